The calls that fill and check the shared test settings are hard to read. A line like Set("kept", 7, true, Theme.Dark, 0.5, "kept.txt") gives no hint which setting the 7, the true or the 0.5 belongs to. Two number slots of compatible types could be swapped without any compile error. When the trailing file names are left off, the Recent list quietly becomes empty. I want every call to say which setting each value is for, and an empty list to be written out on purpose. No check should be dropped or loosened.

The tests drive the single shared settings object, TestConfig.Current, through two helpers on TestConfig. Set assigns all six settings at once and AssertEqual checks all six. Both take the same positional list: a string title, an int count, a bool enabled, a Theme, a double scale, and then a params string array for the recent files. Every test goes through these two helpers, so how readable they are decides how readable the whole file is.

The positional form causes three problems. First, bare literals in the middle of the list mean nothing at the call. In Set("kept", 7, true, Theme.Dark, 0.5, "kept.txt") the reader has to count commas and go back to the signature to learn that 7 is Count, true is Enabled and 0.5 is Scale. Only the title string and the Theme value explain themselves. The same list appears again in LoadOverKeptSettings, in the AssertEqual of the bad-file theory and, with 9 in place of 7, in the doubled-tag test. A reviewer has to decode it each time.

Second, the int count and the double scale sit close together, and an int converts to a double implicitly. Take the line in the default-path test that writes config.Set("changed", 4, true, Theme.Dark, 2). If someone meant Count to be 2 and Scale to be 4 and put them in the wrong slots, it still compiles, because 2 is a valid double. The opposite swap with a fractional scale would fail to compile, but whole-number scales such as 2 and 1 already appear in this file, so the risk is real. With names on the arguments, a value sits next to the setting it is meant for, and swapping the positions of two named arguments changes nothing.

Third, the params array hides the empty case. In the default-path test, config.Set("default", 3, false, Theme.Light, 1.25) passes no file names, so Recent becomes an empty list. The matching config.AssertEqual("default", 3, false, Theme.Light, 1.25) then asserts that the list read back is empty. That is a real part of the round trip: an empty list must be saved and loaded as empty and not left as whatever was there before. But nothing on those lines says so. A reader could easily think Recent is not involved in that test at all.

The clearer idiom already exists in the language: named arguments. I will write each call with one argument per line, as title:, count:, enabled:, theme:, scale: and recent:. Each value then stands beside its setting, and the calls read almost like the property list of the class. The long kept-values line becomes a small block where count: 7 and scale: 0.5 can be read without looking anything up.

For the recent files, I will drop params from both helpers and take a plain string array. A params parameter can still be filled by name with an array, but keeping params would still allow the short positional form and the silent empty list, which is the thing I want to get rid of. With a plain array parameter, every call has to state the list. The three calls with no files become recent: Array.Empty<string>(), so the empty list is visible in the test that relies on it. Array.Empty lives in System, which the file already imports, so no new import is needed. As far as I know, nothing outside this file calls Set or AssertEqual, so changing their signatures affects only the calls here.

I thought about other ways. One is to build an expected TestConfig with an object initializer and compare it with Current. That would mean constructing a second instance of a class whose base hands out a shared Current instance, and I do not know what the base constructor does. That is a risk this change does not need. Another is a separate values class just for the tests. That adds a type and a conversion step for the sake of readability, when named arguments give the same readability with no new code. A third is a few named constants for the kept values, which would fix only one of the repeated lists and leave the other calls as they are.

Behaviour must not change. The values passed stay exactly the same: the title with angle brackets, ampersand and quotes, 42, true, Theme.Dark, 2.5, and the two file names including "two & three.txt". The changed set is "changed", 1, false, Theme.Light, 1 and "other.txt". The kept set is "kept", 7, true, Theme.Dark, 0.5 and "kept.txt". The default set is "default", 3, false, Theme.Light and 1.25, with an empty list. AssertEqual still runs the same six Assert.Equal checks. Assert.Equal(recent, Recent) still compares a string array with a List<string> element by element. Passing an empty array there still asserts an empty list, exactly as the empty params array did. No check is dropped or loosened.

Two examples. The kept-values call in LoadOverKeptSettings sets Title "kept", Count 7, Enabled true, Theme Dark, Scale 0.5 and Recent ["kept.txt"] today, and it sets exactly the same values afterwards. The only difference is that the line now says count: 7 and scale: 0.5. The first Set of the default-path test sets Recent to an empty list today because no trailing arguments follow 1.25. Afterwards it sets the same empty list, because recent: Array.Empty<string>() says so.

Overload resolution does not change either. With every argument named, there is no mixing of positional and named arguments, and no dependence on the newer rules for named arguments that are not at the end. The parameter names title, count, enabled, theme, scale and recent become part of how the tests read, and none of them clashes with anything. theme: Theme.Dark is unambiguous inside the test class, because Theme there can only mean the enum.

I will also add short summary comments on Set and AssertEqual. They say that calls name each argument, and that the recent files are always given as an array, empty when the list should be empty. Set is the place where the convention is set, and the file already documents members with summary blocks.

No existing comment becomes false. The note in the doubled-tag test still says that Title keeps "kept" and Count becomes 9, and the named assertion shows exactly that with count: 9. The note about the whitespace-only path still sits just before the Load(" ") call, which does not change. The file header talks about round-tripping the listed kinds of value, and that still holds.

After this, the file should read so that a reviewer can check each assertion against its Set without counting commas. Any test added later that forgets the recent files gets a compile error, so it cannot end up asserting an empty list by accident. The tests still assert the same things: escaped text survives the round trip, a bad file leaves all six settings untouched, only a tag that appears once is read, and the default path is used.

@@ -36,7 +36,11 @@
         [Description("Recent files")]
         public List<string> Recent { get; set; }
 
-        public void Set(string title, int count, bool enabled, Theme theme, double scale, params string[] recent)
+        /// <summary>
+        /// Sets every setting at once. Calls name each argument, and the recent files are always
+        /// given as an array, empty when the list should be empty.
+        /// </summary>
+        public void Set(string title, int count, bool enabled, Theme theme, double scale, string[] recent)
         {
             Title = title;
             Count = count;
@@ -46,7 +50,11 @@
             Recent = new List<string>(recent);
         }
 
-        public void AssertEqual(string title, int count, bool enabled, Theme theme, double scale, params string[] recent)
+        /// <summary>
+        /// Checks every setting at once, with the same arguments as Set, so an empty array asserts
+        /// an empty list.
+        /// </summary>
+        public void AssertEqual(string title, int count, bool enabled, Theme theme, double scale, string[] recent)
         {
             Assert.Equal(title, Title);
             Assert.Equal(count, Count);
@@ -79,14 +87,32 @@
             var config = TestConfig.Current;
             // The title and a file name contain <, >, & and quotes, which the file must escape and
             // read back unchanged.
-            config.Set("a <b> & \"c\"", 42, true, Theme.Dark, 2.5, "one.txt", "two & three.txt");
+            config.Set(
+                title: "a <b> & \"c\"",
+                count: 42,
+                enabled: true,
+                theme: Theme.Dark,
+                scale: 2.5,
+                recent: new[] { "one.txt", "two & three.txt" });
             config.Save(path);
 
             // Changing every value before Load proves that the asserted values came from the file.
-            config.Set("changed", 1, false, Theme.Light, 1, "other.txt");
+            config.Set(
+                title: "changed",
+                count: 1,
+                enabled: false,
+                theme: Theme.Light,
+                scale: 1,
+                recent: new[] { "other.txt" });
             Assert.True(config.Load(path));
 
-            config.AssertEqual("a <b> & \"c\"", 42, true, Theme.Dark, 2.5, "one.txt", "two & three.txt");
+            config.AssertEqual(
+                title: "a <b> & \"c\"",
+                count: 42,
+                enabled: true,
+                theme: Theme.Dark,
+                scale: 2.5,
+                recent: new[] { "one.txt", "two & three.txt" });
             var text = File.ReadAllText(path);
             // The class and property descriptions appear as comments. Count has no description.
             Assert.Contains("<!-- Test settings -->", text);
@@ -104,7 +130,13 @@
             // A null content means no file is written, which covers the missing-file case.
             if (content != null)
                 File.WriteAllText(path, content);
-            TestConfig.Current.Set("kept", 7, true, Theme.Dark, 0.5, "kept.txt");
+            TestConfig.Current.Set(
+                title: "kept",
+                count: 7,
+                enabled: true,
+                theme: Theme.Dark,
+                scale: 0.5,
+                recent: new[] { "kept.txt" });
             return TestConfig.Current.Load(path);
         }
 
@@ -115,7 +147,13 @@
         public void ABadFileLoadsAsFalseAndChangesNothing(string content)
         {
             Assert.False(LoadOverKeptSettings(content));
-            TestConfig.Current.AssertEqual("kept", 7, true, Theme.Dark, 0.5, "kept.txt");
+            TestConfig.Current.AssertEqual(
+                title: "kept",
+                count: 7,
+                enabled: true,
+                theme: Theme.Dark,
+                scale: 0.5,
+                recent: new[] { "kept.txt" });
         }
 
         [Fact]
@@ -124,7 +162,13 @@
             // The doubled Title is skipped and keeps "kept", and Count becomes 9. Settings with no
             // tag keep their values.
             Assert.True(LoadOverKeptSettings("<TestConfig><Title>one</Title><Title>two</Title><Count>9</Count></TestConfig>"));
-            TestConfig.Current.AssertEqual("kept", 9, true, Theme.Dark, 0.5, "kept.txt");
+            TestConfig.Current.AssertEqual(
+                title: "kept",
+                count: 9,
+                enabled: true,
+                theme: Theme.Dark,
+                scale: 0.5,
+                recent: new[] { "kept.txt" });
         }
 
         [Fact]
@@ -136,13 +180,31 @@
             var defaultFile = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + "TestConfig.xml";
             try
             {
-                config.Set("default", 3, false, Theme.Light, 1.25);
+                config.Set(
+                    title: "default",
+                    count: 3,
+                    enabled: false,
+                    theme: Theme.Light,
+                    scale: 1.25,
+                    recent: Array.Empty<string>());
                 config.Save(null);
                 Assert.True(File.Exists(defaultFile));
-                config.Set("changed", 4, true, Theme.Dark, 2);
+                config.Set(
+                    title: "changed",
+                    count: 4,
+                    enabled: true,
+                    theme: Theme.Dark,
+                    scale: 2,
+                    recent: Array.Empty<string>());
                 // A whitespace-only path counts as no path, so the default file is loaded.
                 Assert.True(config.Load(" "));
-                config.AssertEqual("default", 3, false, Theme.Light, 1.25);
+                config.AssertEqual(
+                    title: "default",
+                    count: 3,
+                    enabled: false,
+                    theme: Theme.Light,
+                    scale: 1.25,
+                    recent: Array.Empty<string>());
             }
             finally
             {
